Viewing a document, viewing its original file and saving an item each carry their own copy of the same error handling. The three copies differ only in the store call they make and the operation name in the error text. Anyone adjusting how a failed store call is reported has to repeat the change three times and keep the copies in step by hand. That handling should exist once for these three operations. Callers must notice nothing: results, values left after a failure, null-argument exceptions and logged texts all stay as they are.

`View`, `ViewOriginal` and `Save` have the same body once the argument guard has passed. Each declares a result with an empty starting value, runs one accessor call inside `ExceptionHandler.Execute`, logs any exception at error level with the operation name and the item's `DocName`, returns false from the handler, and finally returns the result. Only three things vary: the type of the result, the accessor call, and the word in front of the parenthesis in the log text.

The cause is that the wrapper and the call are written as one piece. `ExceptionHandler.Execute` takes a block that yields no value, so every method needs its own outer variable to carry the answer out, and the logging lambda gets copied along with it. The interesting part of `View` is a single `GetContent` call on `DocUrl`, yet it sits in the middle of thirteen lines. A reader comparing it with `ViewOriginal` has to check all of them to learn that only `AssociatedFile` and the log text differ.

I want one private generic method that owns the wrapper and takes the operation name, the item and a `Func<T>` for the store call. Each public method then states just its own call. `T` is inferred from the lambda, so the two reading methods get a stream and `Save` gets the boolean from `StoreDocument` without any casts.

A narrower choice would be a helper for the two stream methods only, taking the location to read. That leaves the copy in `Save`, and it would read `DocUrl` or `AssociatedFile` before the protected block starts. Passing the whole call as a delegate avoids both. The property read, the use of the accessor field and the queue location are all still evaluated inside `Execute`, so an exception from any of them, including one caused by an accessor that has not been set, goes through the same handler as today.

The starting value matters, because it is what a caller would receive if `Execute` came back normally after an exception. Today that is null for the streams and false for `Save`. With `default(T)` it is null for a reference type such as `Stream` and false for `bool`, so the values match. The handler keeps returning false. I take that to mean the exception is probably passed on rather than swallowed, but nothing here depends on that, since `Execute` receives the same answer either way.

Take an item whose `DocName` is `inv-7` and suppose `GetContent` throws during `View`. The present handler formats `View('{0}')` with that name and logs `View('inv-7')` at error level along with the exception. The shared version formats `{0}('{1}')` with `View` and `inv-7` and produces the same text, level and exception. For `Save` on that item, if `StoreDocument` returns false without throwing, the result is false and no error is logged, both now and afterwards. A name containing braces is harmless as well, because it is only ever a format argument and never part of the format string.

The null guards stay in the public methods. They throw `ArgumentNullException` for `captureDocumentQueueItem` before the wrapper is entered, so that exception does not reach the error log in these methods. Pulling the guard into the shared method could keep that order too, but the check reads better beside the public parameter it protects, and it lets the shared method rely on having an item.

Two details deserve care. `Save` passes `this._documentQueueURL` where the reading methods pass `DocumentQueueURL`; I keep each as written, since aligning them is not needed for this purpose. The summary on `View` talks about `fsSource`, a local that disappears, so it has to speak of the result instead. The summary on `ViewOriginal` describes the same flow with a different source, and that remains true.

I limit this to the methods that make one direct accessor call for an item. Other operations, such as locking, probably involve a reload or an ownership decision with their own messages, and folding those in would mean giving the shared method options that these three do not need. One thing to check is whether the logger derives a caller name from the stack, because the error entry would then come from the shared method; the operation name in the text still identifies the source.

Tests can supply a fake accessor. They should pin that `View` asks for `DocUrl` and `ViewOriginal` for `AssociatedFile`, and that each returns the very stream the accessor hands back. `Save` should return both true and false as the accessor decides. With a throwing accessor, whatever the caller observes today should be fixed for all three, and a null item should still give `ArgumentNullException` with no accessor call made.

@@ -246,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// Reads the content at the item's DocUrl; fsSource stays null unless GetContent returns a
+		/// Reads the content at the item's DocUrl; the result is null unless GetContent returns a
 		/// stream.
 		/// </summary>
 		public Stream View(CaptureDocumentQueueItem captureDocumentQueueItem)
@@ -258,19 +258,8 @@
 				throw new ArgumentNullException("captureDocumentQueueItem");
 			}
 
-			Stream fsSource = null;
-
-			ExceptionHandler.Execute(() =>
-			{
-				fsSource = this._captureDataStoreAccessor.GetContent(DocumentQueueURL, captureDocumentQueueItem.DocUrl);
-			}, null, (ex) =>
-			{
-				Logger.Log(LogLevels.error, string.Format("View('{0}')", captureDocumentQueueItem.DocName), ex);
-
-				return false;
-			});
-
-			return fsSource;
+			return ExecuteStoreCall("View", captureDocumentQueueItem,
+				() => this._captureDataStoreAccessor.GetContent(DocumentQueueURL, captureDocumentQueueItem.DocUrl));
 		}
 
 		/// <summary>
@@ -285,19 +274,8 @@
 				throw new ArgumentNullException("captureDocumentQueueItem");
 			}
 
-			Stream fsSource = null;
-
-			ExceptionHandler.Execute(() =>
-			{
-				fsSource = this._captureDataStoreAccessor.GetContent(DocumentQueueURL, captureDocumentQueueItem.AssociatedFile);
-			}, null, (ex) =>
-			{
-				Logger.Log(LogLevels.error, string.Format("ViewOriginal('{0}')", captureDocumentQueueItem.DocName), ex);
-
-				return false;
-			});
-
-			return fsSource;
+			return ExecuteStoreCall("ViewOriginal", captureDocumentQueueItem,
+				() => this._captureDataStoreAccessor.GetContent(DocumentQueueURL, captureDocumentQueueItem.AssociatedFile));
 		}
 
 		/// <summary>
@@ -340,19 +318,8 @@
 				throw new ArgumentNullException("captureDocumentQueueItem");
 			}
 
-			var result = false;
-
-			ExceptionHandler.Execute(() =>
-			{
-				result = this._captureDataStoreAccessor.StoreDocument(this._documentQueueURL, captureDocumentQueueItem);
-			}, null, (ex) =>
-			{
-				Logger.Log(LogLevels.error, string.Format("Save('{0}')", captureDocumentQueueItem.DocName), ex);
-
-				return false;
-			});
-
-			return result;
+			return ExecuteStoreCall("Save", captureDocumentQueueItem,
+				() => this._captureDataStoreAccessor.StoreDocument(this._documentQueueURL, captureDocumentQueueItem));
 		}
 
 		/// <summary>
@@ -508,6 +475,27 @@
 		}
 
 		/// <summary>
+		/// Runs one accessor call for an item and returns its value. An exception is logged under
+		/// the operation name and the item's DocName; the result then stays at the default of T.
+		/// </summary>
+		private static T ExecuteStoreCall<T>(string operationName, CaptureDocumentQueueItem captureDocumentQueueItem, Func<T> storeCall)
+		{
+			var result = default(T);
+
+			ExceptionHandler.Execute(() =>
+			{
+				result = storeCall();
+			}, null, (ex) =>
+			{
+				Logger.Log(LogLevels.error, string.Format("{0}('{1}')", operationName, captureDocumentQueueItem.DocName), ex);
+
+				return false;
+			});
+
+			return result;
+		}
+
+		/// <summary>
 		/// attempts to delete a work item from a capture document queue
 		/// </summary>
 		/// <param name="captureDocumentQueueItem">the workitem in the queue</param>
